A lesson icon picks its picture by spreading the best score evenly over its images, so the last picture appears only at a perfect score of 1. With two images, a player who reaches 0.9 still sees the same picture as one who has never played.

Let whoever sets up an icon optionally state, in the inspector, the lowest score at which each image appears, so a "mastered" picture can show at 0.8, for example. A score exactly on a minimum counts as reached. Icons without these settings must keep showing what they show today.

The picture on an icon comes from one formula in Start: the clamped score times the number of images minus one, cut down to an integer. Because the cast drops the fraction, the last index is reached only when the score is exactly 1. The steps in between are fixed by the array length alone, so the only way to move a step today is to change how many images there are, for instance by repeating a texture in the array. That is an awkward way to say "show the gold one from 0.8".

Two images show the problem most clearly. A score of 0.9 gives (int)(0.9 * 1), which is 0, so the first image shows, exactly as for a score of 0. With minimums of 0 and 0.8 set, the same 0.9 reaches the second entry and the icon gets index 1. With three images and a score of 0.95, the present lines compute (int)(1.9) and settle on the middle image, while minimums of 0, 0.4 and 0.9 give the last one. A score of 0.3 lands on index 0 both ways.

I want the setting to be a float array that runs parallel to imageForPoints, so that entry i is the lowest score for image i. Rounding instead of truncating would be a smaller change, but it would alter the picture on every existing icon where that product has a fraction above one half, and still leave the steps evenly spaced. A single "full score" number would fix only the last image and do nothing for those in the middle. One number per image is easy to fill in next to the textures, and it covers both needs.

Existing icons have to stay as they are, so an empty array means the even spread, with the same arithmetic and the same upper limit on the index. The array starts out empty through its initializer rather than being left null. That matters because icons are not only set up in the inspector: the example lessons scene creates ShowcaseIcon objects from code, and such code probably knows nothing of a new field. With the initializer, an icon made that way takes the old path without any null check.

When minimums are set, I walk through them and keep the highest index whose minimum the score reaches. The comparison is greater-or-equal, so a score of 0.8 against a minimum of 0.8 counts, which is what "lowest score" ought to mean. The first image is the fallback when nothing else is reached, so its own entry has no effect and the loop can begin at 1. I keep the slot anyway, since shifting the entries by one against the images would invite mistakes in the inspector.

The two arrays can differ in length, because the inspector does not tie them together. Looping only up to the shorter length keeps the index valid: surplus minimums are ignored, and an image without a minimum is never chosen while minimums are in use. The field comment should say that second part, since it is the one that could surprise somebody. Minimums that are out of order do not break anything either; the highest image reached wins, though rising order is the sensible way to fill them in, and the comment asks for it.

The choice belongs in a small private method, because it now has two branches and Start needs only the resulting index. The check for a non-empty imageForPoints stays around the call, so falling back to index 0 is always safe. The clamp on score also stays before it, and the method only reads the value, so whatever uses score later in Start receives the same number. ShowcaseIconCert and ShowcaseIconSong both call base.Start(), so they gain the option too; whether either sets its own texture afterwards still has to be checked.

A test should pin the unset case first: three images with 0.7 give index 1, and two images with 0.9 give index 0. Then, with minimums of 0 and 0.8, it should check 0.79, 0.8 and 1, expecting the first image and then the second one twice. A last case with three images and only two minimums should confirm that a score of 1 stops at the second image and raises no exception.

@@ -1,7 +1,8 @@
 /*
  * Shows a lesson activity icon whose texture and fill bar follow the best saved score, and opens
  * the matching scene when tapped. Start sizes a hit box from the renderer bounds, reads the scores
- * from PlayerPrefs and picks the image. clickedAtPoint and the editor gizmo both use that box.
+ * from PlayerPrefs and picks the image, by an even spread or by the minimum scores set in
+ * minScoreForImage. clickedAtPoint and the editor gizmo both use that box.
  * EndTouch claims the shared swallowInput flag, sends free users to the store when the icon is
  * blocked, and chooses a scene from sceneName and songName.
  */
@@ -11,6 +12,13 @@
 public class ShowcaseIcon : Touchable
 {
     public Texture2D[] imageForPoints;
+
+    /// <summary>
+    /// Optional: the lowest score (0..1) at which each entry of imageForPoints shows, in rising
+    /// order. The first image also shows below every minimum, and an image without an entry here
+    /// never shows. Left empty, the score is spread evenly over the images.
+    /// </summary>
+    public float[] minScoreForImage = new float[0];
 
     public string scoreKey;
 
@@ -51,17 +59,11 @@
         else
             score = Mathf.Max( PlayerPrefs.GetFloat(scoreKey, 0),PlayerPrefs.GetFloat("EchoGame-"+songName));
         
-        // The score, clamped to 0..1, is spread over the images, so the last image shows only at a
-        // full score of 1; with two images, any score below 1 shows the first.
+        // The score is clamped to 0..1 before it picks the image.
         score = Mathf.Clamp01(score);
         if (imageForPoints.Length > 0)
         {
-            // With three images, a score of 0.7 gives (int)(0.7 * 2) = 1, the middle image.
-            int index = (int)(score * (imageForPoints.Length - 1));
-            if (index >= imageForPoints.Length)
-                index = imageForPoints.Length - 1;
-
-            GetComponent<Renderer>().material.mainTexture = imageForPoints[index];
+            GetComponent<Renderer>().material.mainTexture = imageForPoints[ImageIndexForScore(score)];
         }
 
         if (full != null)
@@ -74,6 +76,32 @@
             full.material.mainTextureScale = new Vector2(score, 1);
             fullPivot.localScale = new Vector3(score, 1, 1);
         }
+    }
+
+    /// <summary>
+    /// Index into imageForPoints for a score in 0..1; imageForPoints must not be empty.
+    /// </summary>
+    private int ImageIndexForScore(float s)
+    {
+        if (minScoreForImage.Length == 0)
+        {
+            // Even spread: the last image shows only at a full score of 1. With three images, a
+            // score of 0.7 gives (int)(0.7 * 2) = 1, the middle image.
+            int index = (int)(s * (imageForPoints.Length - 1));
+            if (index >= imageForPoints.Length)
+                index = imageForPoints.Length - 1;
+            return index;
+        }
+
+        // The highest image whose minimum is reached wins, and the first image is the fallback.
+        int best = 0;
+        int count = Mathf.Min(minScoreForImage.Length, imageForPoints.Length);
+        for (int i = 1; i < count; i++)
+        {
+            if (s >= minScoreForImage[i])
+                best = i;
+        }
+        return best;
     }
 
     public override bool clickedAtPoint(Vector3 p)
